Forms that open with a saved address can lose part of it. Every location list offers active rows only, so once a country, state, district, subdistrict or village is switched off, a record that already holds it opens with that value missing, and saving may then change the address unnoticed. An edit form should be able to say what is saved at a level and still get that entry, as long as it belongs to the chosen parent. It should also be able to get all five lists for a saved address in one request. Existing calls must return what they return now.

The five location reads follow one pattern: filter by the parent id (except the country read, which has no parent), keep rows where is_active is true, sort by name, project to a view model. For a new record that is right, since nobody should be able to pick a village that has been switched off. The same reads also serve forms that open on data already stored, and there the rule is too strict, because the stored id may point at a row that was active when it was chosen and is not any more.

The cause sits in the Where of each level. The state read tests a.id_country == id_country && a.is_active == true, and nothing in it knows about the record being edited. The controller that edits a user builds a SelectList from the states of user.id_nationality and the subdistricts of user.id_district. If the saved state is missing from that list, there is no option to select, and the form probably shows a blank or the first entry. Saving then probably stores something the user never chose.

What the reads lack is one piece of information: the id already saved at that level. I give each of the five an optional saved_id argument that defaults to null, and widen the active test to is_active == true or id equal to saved_id. The switched-off row comes back only for the caller that names it, and no other inactive row does.

Take country "C1" with three states: "S1" Alpha active, "S2" Beta inactive, "S3" Gamma active. Today GetAllStateByCountryIdAsync("C1") gives Alpha and Gamma, and a record holding "S2" has no way to ask for more. With the new argument, GetAllStateByCountryIdAsync("C1", "S2") gives Alpha, Beta, Gamma, with Beta in its ordinary place because the OrderBy on state_name still applies to the whole result. GetAllStateByCountryIdAsync("C1") still gives Alpha and Gamma.

The parentheses matter. The parent test has to stay outside the alternative, so that the saved row counts only under its own parent. If the user changes the country to "C2" and the page asks for the states of "C2" while still passing "S2", Beta belongs to "C1" and must not appear. Without the brackets, && would bind tighter than ||, and the saved state would be offered under every country. The country level has no parent, so there the test is just the two alternatives.

The null default deserves a careful look, because all existing calls depend on it. A comparison of a column with a null parameter can match null columns in Entity Framework, since it follows C# equality by default. Here the compared column is each table's own id, which is probably its key and so never null. A null saved_id therefore matches nothing and the filter falls back to the active rows alone.

There is a second null to consider, the flag. The is_active == true comparison suggests the column is nullable, and a row whose flag is null is left out today just like one whose flag is false. Under the new filter such a row is still left out unless its id is the saved one, in which case the second alternative is true and the row is kept. That is what I want: the form should show what is stored, whatever reason the row has for not being offered.

One alternative is a boolean that includes all inactive rows. It would bring the saved village back, but alongside every other retired village of the subdistrict, and the user could then pick one of those. Another is a separate read of the single saved row, which the caller merges into the list. That costs a second query per level and leaves the caller to repeat both the sort and the parent check. Putting the id into the one query avoids both.

I also considered marking the kept row, for instance by adding a word to its name. The name columns are data that forms and perhaps other pages display, and a suffix would be a text the caller did not ask for. The view models carry no active flag that I can see being filled in these projections, so I leave the row as it is stored.

An edit form needs this at every level at once, and the arguments are easy to get wrong: the district list takes the saved state as its parent and the saved district as its own value. So I add GetLocationChoicesAsync, which takes the five saved ids and returns the five lists in a small LocationChoices class. Each id except the village's plays both parts there, the value kept in its own list and the filter of the next one, and that pairing is written once instead of in each controller action.

It calls the five reads one after another. Each opens its own DbEntities, so they could run side by side, but that would hold up to five connections for one page, and the sequential form is what a controller awaiting each list already does. If an address stops at the district, the lower ids are null and the subdistrict and village reads get exactly what a direct call with those values would get; I do not invent a special rule for that case.

Source compatibility holds because the added parameter is optional and comes last. Calls such as GetAllCountryAsync() and GetAllVillageBySubdiscIdAsync(id_subdist) compile as they stand. The web project has to be rebuilt against the changed signatures, which presumably happens anyway as both live in one solution. The edit pages gain nothing until they pass the saved id or use the combined read, and whatever checks run on saving should be looked at too, in case one refuses an inactive location.

The comments need to follow. The text at the top says each read keeps only active rows, and the country summary promises all active countries; both become incomplete once a saved row can be included. I restate the rule there and say plainly that lookups and roles remain active only. The same question could be raised for those, but they are not part of an address and have no chain to respect, so I keep them out of this.

Tests should pin four things at one filtered level, and ideally repeat them for all five: no saved id gives active rows only; an inactive saved id under the right parent appears once and in name order; the same id under another parent does not appear; an active saved id is not duplicated, which holds because one query tests each row once. For the combined read, an address whose village and state are both inactive should come back with both present in their lists, and the other inactive rows still absent.

@@ -2,9 +2,12 @@
  * Supplies the applicant and user forms with their choices and reads the applicant form. The
  * choices are lookups of one group, a five-level location chain (country, state, district,
  * subdistrict, village) and role lists. Each location level is filtered by the id picked at the
- * level above, so a form fills them top down. Each read opens its own DbEntities, keeps only
- * active rows and awaits the query inside the using. The three role lists share one query builder,
- * and the two applicant reads return tasks that are already complete.
+ * level above, so a form fills them top down. Each read opens its own DbEntities and awaits the
+ * query inside the using. Lookups and roles are active rows only. A location level is the active
+ * rows plus, when the caller passes the id already saved at that level, the saved row even if it
+ * is no longer active, so an edit form can still show it. GetLocationChoicesAsync reads all five
+ * levels for one saved address. The three role lists share one query builder, and the two
+ * applicant reads return tasks that are already complete.
  */
 using PELDAREN.Models;
 using PELDAREN.ViewModels;
@@ -44,15 +47,46 @@
         }
 
         /// <summary>
-        /// All active countries in name order; this is the only location level with no parent
+        /// The five location lists for a form that opens with a saved address. Each id is used
+        /// twice: it is kept in the list of its own level, active or not, and it filters the list
+        /// of the level below.
+        /// </summary>
+        /// <param name="id_country">The saved country.</param>
+        /// <param name="id_state">The saved state.</param>
+        /// <param name="id_district">The saved district.</param>
+        /// <param name="id_subdist">The saved subdistrict.</param>
+        /// <param name="id_village">The saved village; it has no level below to filter.</param>
+        public static async Task<LocationChoices> GetLocationChoicesAsync(string id_country, string id_state,
+            string id_district, string id_subdist, string id_village)
+        {
+            // The lists are read one after another, each with its own context, so one form never
+            // holds more than one connection.
+            return new LocationChoices
+            {
+                Countries = await GetAllCountryAsync(id_country),
+                States = await GetAllStateByCountryIdAsync(id_country, id_state),
+                Districts = await GetAllDistricByStateIdAsync(id_state, id_district),
+                Subdistricts = await GetAllSubDistricByDistricIdAsync(id_district, id_subdist),
+                Villages = await GetAllVillageBySubdiscIdAsync(id_subdist, id_village)
+            };
+        }
+
+        /// <summary>
+        /// The active countries in name order; this is the only location level with no parent
         /// filter, so it starts the chain.
         /// </summary>
-        public static async Task<List<MstLocCountryViewModel>> GetAllCountryAsync()
-        {
-            using (var db = new DbEntities())
-            {
+        /// <param name="saved_id">
+        /// The id_country a record already holds, or null when there is none. That country is
+        /// listed even when it is no longer active, so the form can show the current choice.
+        /// </param>
+        public static async Task<List<MstLocCountryViewModel>> GetAllCountryAsync(string saved_id = null)
+        {
+            using (var db = new DbEntities())
+            {
+                // A null saved_id equals no id_country, so the list is then the active rows
+                // alone. The other location levels rely on the same rule.
                 return await db.t_mst_loc_country
-                    .Where(a => a.is_active == true)
+                    .Where(a => a.is_active == true || a.id_country == saved_id)
                     .OrderBy(a => a.country_name)
                     .Select(a => new MstLocCountryViewModel
                     {
@@ -68,12 +102,21 @@
         /// Only the states whose id_country equals the chosen country; an id with no states gives
         /// an empty list, not an error.
         /// </summary>
-        public static async Task<List<MstLocStateViewModel>> GetAllStateByCountryIdAsync(string id_country)
-        {
-            using (var db = new DbEntities())
-            {
+        /// <param name="id_country">The chosen country.</param>
+        /// <param name="saved_id">
+        /// The id_state a record already holds, or null. It is listed even when no longer active,
+        /// but only if it belongs to the chosen country.
+        /// </param>
+        public static async Task<List<MstLocStateViewModel>> GetAllStateByCountryIdAsync(string id_country,
+            string saved_id = null)
+        {
+            using (var db = new DbEntities())
+            {
+                // The parent test stays outside the brackets: after the user picks another
+                // country, the saved state must not turn up among that country's states.
                 return await db.t_mst_loc_state
-                    .Where(a => a.id_country == id_country && a.is_active == true)
+                    .Where(a => a.id_country == id_country
+                        && (a.is_active == true || a.id_state == saved_id))
                     .OrderBy(a => a.state_name)
                     .Select(a => new MstLocStateViewModel
                     {
@@ -89,12 +132,19 @@
         /// <summary>
         /// Filters the same way as the state list, by the state id the user picked one level up.
         /// </summary>
-        public static async Task<List<MstLocDistrictViewModel>> GetAllDistricByStateIdAsync(string id_state)
+        /// <param name="id_state">The chosen state.</param>
+        /// <param name="saved_id">
+        /// The id_district a record already holds, or null. It is listed even when no longer
+        /// active, but only if it belongs to the chosen state.
+        /// </param>
+        public static async Task<List<MstLocDistrictViewModel>> GetAllDistricByStateIdAsync(string id_state,
+            string saved_id = null)
         {
             using (var db = new DbEntities())
             {
                 return await db.t_mst_loc_district
-                    .Where(a => a.id_state == id_state && a.is_active == true)
+                    .Where(a => a.id_state == id_state
+                        && (a.is_active == true || a.id_district == saved_id))
                     .OrderBy(a => a.district_name)
                     .Select(a => new MstLocDistrictViewModel
                     {
@@ -107,12 +157,22 @@
             }
         }
 
-        public static async Task<List<MstLocSubdistricViewModel>> GetAllSubDistricByDistricIdAsync(string id_district)
+        /// <summary>
+        /// The subdistricts of the chosen district in name order.
+        /// </summary>
+        /// <param name="id_district">The chosen district.</param>
+        /// <param name="saved_id">
+        /// The id_subdist a record already holds, or null. It is listed even when no longer
+        /// active, but only if it belongs to the chosen district.
+        /// </param>
+        public static async Task<List<MstLocSubdistricViewModel>> GetAllSubDistricByDistricIdAsync(string id_district,
+            string saved_id = null)
         {
             using (var db = new DbEntities())
             {
                 return await db.t_mst_loc_subdistrict
-                    .Where(a => a.id_district == id_district && a.is_active == true)
+                    .Where(a => a.id_district == id_district
+                        && (a.is_active == true || a.id_subdist == saved_id))
                     .OrderBy(a => a.subdist_name)
                     .Select(a => new MstLocSubdistricViewModel
                     {
@@ -128,12 +188,19 @@
         /// <summary>
         /// Villages also carry postal_code, so picking a village can fill in the postcode.
         /// </summary>
-        public static async Task<List<MstLocVillageViewModel>> GetAllVillageBySubdiscIdAsync(string id_subdist)
+        /// <param name="id_subdist">The chosen subdistrict.</param>
+        /// <param name="saved_id">
+        /// The id_village a record already holds, or null. It is listed even when no longer
+        /// active, but only if it belongs to the chosen subdistrict.
+        /// </param>
+        public static async Task<List<MstLocVillageViewModel>> GetAllVillageBySubdiscIdAsync(string id_subdist,
+            string saved_id = null)
         {
             using (var db = new DbEntities())
             {
                 return await db.t_mst_loc_village
-                    .Where(a => a.id_subdist == id_subdist && a.is_active == true)
+                    .Where(a => a.id_subdist == id_subdist
+                        && (a.is_active == true || a.id_village == saved_id))
                     .OrderBy(a => a.village_name)
                     .Select(a => new MstLocVillageViewModel
                     {
@@ -211,4 +278,26 @@
             return GetApplicantByIdAsync(id_applicant);
         }
     }
+
+    /// <summary>
+    /// The location lists of a form that opens with a saved address, one per level. Each list
+    /// holds the active rows under the saved parent and the saved row itself, active or not.
+    /// </summary>
+    public class LocationChoices
+    {
+        /// <summary>The countries; this level has no parent.</summary>
+        public List<MstLocCountryViewModel> Countries { get; set; }
+
+        /// <summary>The states of the saved country.</summary>
+        public List<MstLocStateViewModel> States { get; set; }
+
+        /// <summary>The districts of the saved state.</summary>
+        public List<MstLocDistrictViewModel> Districts { get; set; }
+
+        /// <summary>The subdistricts of the saved district.</summary>
+        public List<MstLocSubdistricViewModel> Subdistricts { get; set; }
+
+        /// <summary>The villages of the saved subdistrict.</summary>
+        public List<MstLocVillageViewModel> Villages { get; set; }
+    }
 }
